The license agreement page only half understands the Markdown it is given. A clause typed directly under its heading is shown as part of the heading, all headings look alike however deep they are, and bullets and bold text appear with their raw dashes and asterisks. People are asked to accept this text, so its structure should be readable. Headings should take one line and show three levels by size, and bullets and `**bold**` should display as such. Bullets can sit on one level. Numbered clauses must keep the numbers as typed, and all text must remain escaped.

StyledDocument cuts the text on blank lines and makes one decision per block: if the trimmed block starts with '#', the whole block goes into an h3, otherwise the whole block goes into a p with its newlines turned into br. The comment above it promises something finer, that a line starting with '#' is a heading. The gap between a rule about lines and code that works on blocks is the root of most of what looks wrong on the page.

The clearest case is a heading with its clause directly beneath it. For "## Scope\nYou may install one copy." the present code strips the leading marks and writes h3 around "Scope", a raw newline and "You may install one copy.". A browser collapses that newline to a space, so the whole clause reads as one bold heading. The reverse also goes wrong: a '#' line in the middle of a block stays in the paragraph with its '#' visible. The style sheet already has a rule for h1, h2 and h3, yet only h3 is ever written, and the rule gives all three the same 15px.

Lists suffer differently. "You may not:\n- rent it\n- resell it" comes out today as one paragraph, "You may not:<br>- rent it<br>- resell it". Nothing is lost, but a long restriction wraps back under its own dash and the items run together. Bold marks are simply printed, so the words an author most wants noticed are surrounded by asterisks.

I keep the split on blank lines, since it already defines paragraphs correctly, and hand each non-empty block to a helper that goes through it line by line. The helper only has to remember whether nothing, a paragraph or a list is open. With that, the first example becomes "<h2>Scope</h2><p>You may install one copy.</p>", and the second becomes "<p>You may not:</p><ul><li>rent it</li><li>resell it</li></ul>". A smaller fix would be to peel the first line off a heading block, but that leaves headings further down a block unhandled and does nothing for bullets. A full Markdown library would be a new dependency for a handful of marks, and it would bring links and raw HTML that this page deliberately refuses.

Heading depth is the number of leading '#' characters, capped at three, because three levels are what the style sheet knows. The shared 15px rule stays as the base and h1 and h2 get larger sizes after it. This is a visible change for existing text: a title with a single '#' is drawn at 15px now and will be drawn at 19px. That is what is wanted, since a document title and a sub-clause should not look the same.

Numbered clauses are the tempting extension that I leave out on purpose. Turning "3. Termination" into an ordered list item would let the browser choose the number, and a list interrupted by a paragraph would start again at one. In an agreement where clauses refer to each other by number that is worse than plain formatting. Such lines therefore stay ordinary paragraph text with the number exactly as typed.

Inside a list, a plain line following a bullet needs a meaning. I treat it as the continuation of that bullet, joined with br just as paragraph lines are, because hard-wrapped agreement text is the likely source of such lines. A list therefore ends at a heading or at the end of its block. Indented bullets are trimmed and land on the same level as the others; real nesting needs indentation tracking that I don't think this page justifies. Bullets separated by blank lines become one list per block, which looks nearly the same given the small margins.

Escaping has to keep its guarantee. Each line is HTML-encoded first, and only then is the bold pattern applied to the encoded text. The encoder leaves asterisks alone, so the pattern still finds them, and the only tags on the page are the ones this class writes. Bold is matched within one line, so a strong element can never straddle a list item or a heading. The price is that a bold passage wrapped over two lines keeps its asterisks, which is no worse than today.

The bold pattern is strict about its contents: at least one character, no asterisk inside, and no whitespace next to the marks. A run such as "****" or an expression like "2 ** 3 ** 4" therefore passes through untouched. That matters because a looser match could silently swallow characters from a legal text. Similarly, bullets need a space after the dash or asterisk, so a line opening with "**Note**" is not mistaken for a bullet. A wrapped sentence whose next line happens to start with "- " or '#' will now be read as a mark; I accept that, as the documented line rule already says so for '#'.

A block can still hold a line of nothing but spaces, because the split only sees two adjacent newlines. Within a paragraph that line keeps giving a break as it does now, and directly after a heading it is skipped rather than opening an empty paragraph. Plain paragraphs produce the same HTML as before, since encoding line by line and joining with br equals encoding the whole and replacing the newlines. The gate window calls StyledDocument in two places, passing an empty string when there is no document, and both keep working because the signature is unchanged and an empty text still yields an empty body.

Tests should pin the two examples above exactly, along with '#', '##' and '####' giving h1, h2 and h3. They should also check that a bullet with a continuation line stays one item, that "3. Termination" remains a paragraph with its number, and that "**<b>**" comes out as strong around "&lt;b&gt;". A plain two-line paragraph belongs there too, to show that ordinary text has not shifted. Finally, the two comments need to describe the marks that are really understood, since calling the input plain text would no longer be accurate.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using StratumWin.Licensing.Internal;
 
 namespace StratumWin.Licensing;
@@ -58,28 +59,78 @@
     }
 }
 
-/// <summary>The EULA's plain text as a small styled HTML page for the document view.</summary>
+/// <summary>The EULA's text, with its few Markdown marks, as a small styled HTML page for the document view.</summary>
 internal static class MarkdownToHtml
 {
     /// <summary>
-    /// Blank lines separate paragraphs; a line starting with '#' is a heading. Everything is
-    /// HTML-escaped, so the text can carry no markup of its own.
+    /// Blank lines separate paragraphs; a line starting with '#' is a heading, up to three levels
+    /// deep; a line starting with "- " or "* " is a bullet; **text** within a line is bold. Numbered
+    /// clauses stay as typed. Everything is HTML-escaped, so the text can carry no HTML of its own.
     /// </summary>
     internal static string StyledDocument(string markdown)
     {
         var sb = new StringBuilder("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><style>"
             + "body{font-family:'Segoe UI',Arial,sans-serif;font-size:13px;line-height:1.45;margin:12px;color:#222}"
-            + "h1,h2,h3{font-size:15px;margin:14px 0 6px}p{margin:0 0 10px}</style></head><body>");
+            + "h1,h2,h3{font-size:15px;margin:14px 0 6px}h1{font-size:19px}h2{font-size:17px}"
+            + "p{margin:0 0 10px}ul{margin:0 0 10px;padding-left:22px}li{margin:0 0 4px}</style></head><body>");
         foreach (var block in markdown.Replace("\r\n", "\n").Split("\n\n", StringSplitOptions.RemoveEmptyEntries))
         {
             var text = block.Trim();
             if (text.Length == 0) continue;
-            if (text.StartsWith('#'))
-                sb.Append("<h3>").Append(WebUtility.HtmlEncode(text.TrimStart('#').Trim())).Append("</h3>");
-            else
-                sb.Append("<p>").Append(WebUtility.HtmlEncode(text).Replace("\n", "<br>")).Append("</p>");
+            AppendBlock(sb, text);
         }
         return sb.Append("</body></html>").ToString();
+    }
+
+    /// <summary>What a block has open while its lines are written.</summary>
+    private enum Open { None, Paragraph, List }
+
+    /// <summary>
+    /// One block, line by line. A plain line under a bullet continues that bullet; only a heading
+    /// or the end of the block closes a list.
+    /// </summary>
+    private static void AppendBlock(StringBuilder sb, string block)
+    {
+        var open = Open.None;
+        foreach (var line in block.Split('\n'))
+        {
+            var text = line.Trim();
+            if (text.StartsWith('#'))
+            {
+                Close(sb, open);
+                open = Open.None;
+                var level = Math.Min(text.Length - text.TrimStart('#').Length, 3);
+                sb.Append($"<h{level}>").Append(Inline(text.TrimStart('#').Trim())).Append($"</h{level}>");
+            }
+            else if (text.StartsWith("- ", StringComparison.Ordinal) || text.StartsWith("* ", StringComparison.Ordinal))
+            {
+                if (open == Open.List) sb.Append("</li>");
+                else { Close(sb, open); sb.Append("<ul>"); }
+                open = Open.List;
+                sb.Append("<li>").Append(Inline(text[2..].Trim()));
+            }
+            else if (open != Open.None)
+                sb.Append("<br>").Append(Inline(line));
+            else if (text.Length > 0)
+            {
+                open = Open.Paragraph;
+                sb.Append("<p>").Append(Inline(line));
+            }
+        }
+        Close(sb, open);
+    }
+
+    /// <summary>Ends the paragraph or list that is open, if any.</summary>
+    private static void Close(StringBuilder sb, Open open)
+    {
+        if (open == Open.Paragraph) sb.Append("</p>");
+        else if (open == Open.List) sb.Append("</li></ul>");
+    }
+
+    /// <summary>One line's text, escaped first and only then given its bold.</summary>
+    private static string Inline(string text)
+    {
+        return Regex.Replace(WebUtility.HtmlEncode(text), @"\*\*([^*\s](?:[^*]*[^*\s])?)\*\*", "<strong>$1</strong>");
     }
 }
 
